The start-up screen only shows the retry and offline buttons once a login or tutorial download reports a failure. If the server simply never answers, the bar stops and the player is stuck with nothing to press; after a retry both buttons even stay greyed out. When a login goes unanswered, or the tutorial download makes no progress, for a reasonable time, please offer retry and offline play while still accepting a late answer. Once the player has retried or gone offline, an answer to the abandoned request must not affect start-up. Time spent with the app in the background should not count.

The start-up screen depends entirely on callbacks. Start calls NetworkRequestAPI.Login with a success and a failure handler, and the tutorial branch of StartTheGameNormaly does the same through FileManager. The only place that turns RetryButton and OfflineButton on is OnLogInFailed. So the player gets a choice when a request fails, but nothing at all when a request stays silent. Whether the network layer has a timeout of its own still has to be checked; this scene should not depend on it.

OnClickTryAgain makes the silent case worse. It sends the request and then sets interactable to false on both buttons, leaving them that way until a callback answers. A player who has already seen one failure and presses retry on a dead connection therefore loses the offline option that was available a moment earlier.

Take a login that never answers. Under the present lines, Update adds 0.01 per frame until the bar reaches its random stop, say 0.14, and then nothing changes, whether one minute passes or ten. With the new lines the same login starts a clock with a 15 second limit. On the first frame at or past that limit, Update shows the loading message and both buttons, enabled. If the answer then comes at 18 seconds and the player has pressed nothing, the offer is withdrawn and OnLogInComplete runs as usual.

The tutorial download needs a different measure, because a slow download that keeps moving is healthy. I count the time since the last real progress, not since the request. Suppose the reports are 0.2, 0.2, 0.2 and then silence. Today the bar sits at 0.6, half of 0.2 on top of the 0.5 base, and stays there. With the change, the first 0.2 restarts the clock, the repeats do not because they are no higher than the best value so far, and after 20 seconds the buttons appear. If a later report says 0.25, the offer goes away again and the bar moves on.

Offering the buttons while a request is still open creates a problem that hardly exists today, when the buttons are disabled during a retry. A player can now press offline, and the login can answer a second later. OnLogInComplete would then run its whole success path on top of an offline session. The same goes for two logins after a retry, where the older answer could arrive second. So each request needs an identity, and answers have to be checked against it.

I give every request a number from AnswerWatch.Begin, and the callbacks capture it. Accept lets an answer through only if its number is still the latest. Abandon raises the number without starting anything, which is what OnClickPlayOffline needs. A plain boolean saying that an answer is ignored would not do, because after a retry it could not tell the old answer from the new one.

I deliberately do not make a request answerable only once. If the network layer calls the failure handler after the success handler for the same request, both get through today, and they still do as long as no newer request has started. Tightening that would be a separate behaviour change, and it could swallow an error the player needs to see.

The obvious alternative is to treat a stall as a failure and call OnLogInFailed after the limit. That would print an error for something that has not failed, and it would suggest that the request is over while it may still succeed. Keeping the Loading sentence and adding the buttons is more honest, and it needs no new localized text. Another alternative is to retry automatically, but that hides the choice from the player and sends extra logins to a server that may already be struggling.

For the clock I use the standard Stopwatch instead of counting frames, since a frame count would make the limit depend on the device's speed. A stopwatch may keep running while the app is suspended, though, so a player returning after a minute would be met by the offer at once. OnApplicationPause therefore restarts the clock on return. If the offer is already showing at that moment it stays, which seems right.

The order inside OnClickTryAgain has to change as well. At present the buttons are disabled after the request is sent, so a callback that answered immediately would enable them only for the next two statements to disable them again. Once the watch has accepted that answer, nothing would bring them back. Disabling first and sending second removes the trap. The choice between login and tutorial stays on step == -1, which covers the stalled cases too: a login that never answered leaves step at -1.

Withdrawing the offer has to happen before the normal handlers run. A banned account should see its message without buttons, and an update offer should not have leftover buttons beside it. AcceptAnswer withdraws first and then lets the handler draw whatever it wants. Withdrawing does nothing if no offer is showing, so an ordinary failure followed by a retry keeps today's look of greyed buttons and the loading text.

Forced update downloads stay out of this. Putting an offline button next to a mandatory update would be a change of policy, and that download belongs to the version updater. The watch covers only the login and the tutorial file, the two requests this scene sends itself. The public methods keep their names and signatures; the game's tests drive OnClickTryAgain and OnClickPlayOffline directly, so those must keep working for the ordinary failure case.

One thing remains to be checked: a retry after a stalled tutorial download asks FileManager for the same address while the first request may still be open. The scene ignores the older answer, but if both write to the same file, FileManager probably has to cope with that. I know of no way to cancel a download from here, and offering no retry at all would be worse.

Tests should hold back the login answer past 15 seconds and expect both buttons active and interactable, with the loading text showing. They should then release the answer and expect start-up to continue without the buttons. A second case presses offline before releasing it and expects that OnLogInComplete has no effect. A third retries and releases the first answer, which must be ignored, and then the second, which must count. For the tutorial, repeated equal reports must not postpone the offer, while a higher one must withdraw it. The existing failure path, with the error message and both buttons, should be pinned down unchanged.

@@ -5,7 +5,8 @@
  * LoadManager.CheckUserStep after a short frame delay. The progress bar is shared. Update fills it
  * by 0.01 per frame up to a random 10–19%, StartTheGameNormaly moves it to a 0.5 base, and file
  * progress fills the second half. Failures from login or download show the retry and offline
- * buttons.
+ * buttons. The same buttons are offered when the login stays unanswered or the tutorial download
+ * makes no progress for too long; see AnswerWatch.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -53,6 +54,112 @@
     /// </summary>
     private int canChangeName = 1;
     private int counter = 0;
+    /// <summary>
+    /// Seconds a login may stay unanswered before the retry and offline buttons are offered.
+    /// </summary>
+    private const float LoginAnswerSeconds = 15f;
+    /// <summary>
+    /// Seconds the tutorial download may go without new progress before the buttons are offered.
+    /// </summary>
+    private const float TutorialProgressSeconds = 20f;
+    private readonly AnswerWatch answerWatch = new AnswerWatch();
+    /// <summary>
+    /// True while the buttons are shown because of a slow answer, not because of a failure.
+    /// </summary>
+    private bool slowOfferShown = false;
+
+    /// <summary>
+    /// Watches the latest request of the scene. It measures how long the request has been silent
+    /// and tells its answers apart from those of requests the player has given up on.
+    /// </summary>
+    private sealed class AnswerWatch
+    {
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        private int latestAttempt = 0;
+        private bool waiting = false;
+        private float limitSeconds = 0f;
+        private float bestProgress = 0f;
+
+        /// <summary>
+        /// Starts watching a new request and returns its number. Answers to all earlier requests
+        /// are refused from here on.
+        /// </summary>
+        public int Begin(float limit)
+        {
+            latestAttempt++;
+            waiting = true;
+            limitSeconds = limit;
+            bestProgress = 0f;
+            RestartClock();
+            return latestAttempt;
+        }
+
+        public bool IsLatest(int attempt)
+        {
+            return attempt == latestAttempt;
+        }
+
+        /// <summary>
+        /// Ends the wait if the answer belongs to the latest request. Returns false for an answer
+        /// that must be ignored.
+        /// </summary>
+        public bool Accept(int attempt)
+        {
+            if (!IsLatest(attempt))
+            {
+                return false;
+            }
+            StopWaiting();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on the latest request without starting another one.
+        /// </summary>
+        public void Abandon()
+        {
+            latestAttempt++;
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// Restarts the clock only when the progress is higher than before, so a stalled download
+        /// that keeps reporting the same value still becomes overdue.
+        /// </summary>
+        public bool ReportProgress(float percent)
+        {
+            if (percent <= bestProgress)
+            {
+                return false;
+            }
+            bestProgress = percent;
+            RestartClock();
+            return true;
+        }
+
+        public bool IsOverdue()
+        {
+            return waiting && clock.Elapsed.TotalSeconds >= limitSeconds;
+        }
+
+        /// <summary>
+        /// Does nothing when no answer is awaited.
+        /// </summary>
+        public void RestartClock()
+        {
+            if (waiting)
+            {
+                clock.Reset();
+                clock.Start();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            waiting = false;
+            clock.Stop();
+        }
+    }
 
     void Start()
     {
@@ -85,7 +192,7 @@
         {
             canChangeName = PlayerPrefs.GetInt("canChangeName");
         }
-        NetworkRequestAPI.Login(OnLogInComplete, OnLogInFailed);
+        RequestLogin();
     }
 
     private void ShowUpdateMenu()
@@ -287,7 +394,7 @@
         // full bar and goes straight to CheckUserStep.
         if (step < Constants.Step_PlayTutorial)
         {
-            MonoBehaviourSingleton<FileManager>.Instance.Get(Constants.TutorialMidiAddress, OnTutorialDownloadComplete, OnLogInFailed, OnTutorialDownloadProgress);
+            RequestTutorial();
         }
         else
         {
@@ -351,6 +458,115 @@
         {
             DownloadBar.transform.localScale = new Vector3(percent, DownloadBar.transform.localScale.y, DownloadBar.transform.localScale.z);
         }
+    }
+
+    /// <summary>
+    /// Sends a login whose answers count only until the player retries or goes offline.
+    /// </summary>
+    private void RequestLogin()
+    {
+        int attempt = answerWatch.Begin(LoginAnswerSeconds);
+        NetworkRequestAPI.Login(
+            (JSONNode data) =>
+            {
+                if (AcceptAnswer(attempt))
+                {
+                    OnLogInComplete(data);
+                }
+            },
+            (string error) =>
+            {
+                if (AcceptAnswer(attempt))
+                {
+                    OnLogInFailed(error);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Downloads the tutorial MIDI under the same rule as RequestLogin; progress of an abandoned
+    /// download does not move the bar either.
+    /// </summary>
+    private void RequestTutorial()
+    {
+        int attempt = answerWatch.Begin(TutorialProgressSeconds);
+        MonoBehaviourSingleton<FileManager>.Instance.Get(
+            Constants.TutorialMidiAddress,
+            (string midiPath) =>
+            {
+                if (AcceptAnswer(attempt))
+                {
+                    OnTutorialDownloadComplete(midiPath);
+                }
+            },
+            (string error) =>
+            {
+                if (AcceptAnswer(attempt))
+                {
+                    OnLogInFailed(error);
+                }
+            },
+            (float percent) =>
+            {
+                if (answerWatch.IsLatest(attempt))
+                {
+                    OnTutorialDownloadProgress(percent);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Clears a slow-answer offer before the real handler runs, so the handler alone decides what
+    /// the screen shows next.
+    /// </summary>
+    private bool AcceptAnswer(int attempt)
+    {
+        if (!answerWatch.Accept(attempt))
+        {
+            return false;
+        }
+        WithdrawSlowOffer();
+        return true;
+    }
+
+    /// <summary>
+    /// The request is still open at this point, so the text says loading and not error.
+    /// </summary>
+    private void ShowSlowOffer()
+    {
+        slowOfferShown = true;
+        ShowLoadingMessage();
+        Message.enabled = true;
+        ShowRetryButtons();
+    }
+
+    /// <summary>
+    /// Leaves buttons and messages alone that were shown for another reason, such as a failure.
+    /// </summary>
+    private void WithdrawSlowOffer()
+    {
+        if (!slowOfferShown)
+        {
+            return;
+        }
+        slowOfferShown = false;
+        Message.enabled = false;
+        RetryButton.gameObject.SetActive(false);
+        OfflineButton.gameObject.SetActive(false);
+    }
+
+    private void ShowLoadingMessage()
+    {
+        Message.color = Color.white;
+        Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Loading));
+    }
+
+    private void ShowRetryButtons()
+    {
+        RetryButton.gameObject.SetActive(true);
+        OfflineButton.gameObject.SetActive(true);
+        RetryButton.interactable = true;
+        OfflineButton.interactable = true;
     }
 
     private void OnLogInComplete(JSONNode data)
@@ -434,6 +650,11 @@
     
     private void OnTutorialDownloadProgress(float percent)
     {        
+        // The download is moving again, so an offer made while it stalled is no longer needed.
+        if (answerWatch.ReportProgress(percent))
+        {
+            WithdrawSlowOffer();
+        }
         SetDownloadPercent(percent);
     }
 
@@ -465,14 +686,15 @@
         MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, Message);
         Message.enabled = true;
         MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, Message);
-        RetryButton.gameObject.SetActive(true);
-        OfflineButton.gameObject.SetActive(true);
-        RetryButton.interactable = true;
-        OfflineButton.interactable = true;        
+        ShowRetryButtons();
     }
 
     public void OnClickPlayOffline()
     {
+        // A request may still be open when the buttons were offered for a slow answer. Its late
+        // answer must not log the player in on top of the offline session.
+        answerWatch.Abandon();
+        slowOfferShown = false;
         PlayerInfo.SetOffline();
         PlayerInfo.SetOfflineInfo();
         MonoBehaviourSingleton<LoadManager>.Instance.LoadOffline();
@@ -484,27 +706,46 @@
 
     public void OnClickTryAgain()
     {
-        Message.color = Color.white;
-        Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Loading));
-
-        // Still -1 means the login itself failed; otherwise the login worked and only the tutorial
-        // download is retried.
+        ShowLoadingMessage();
+        slowOfferShown = false;
+
+        // Disabled until a callback answers or the new request becomes overdue: OnLogInFailed and
+        // ShowSlowOffer re-enable both, and a successful login re-enables retry. This comes before
+        // the request, so that an immediate answer is not undone.
+        RetryButton.interactable = false;
+        OfflineButton.interactable = false;
+
+        // Still -1 means the login itself failed or was never answered; otherwise the login worked
+        // and only the tutorial download is retried.
         if (step == -1)
         {
-            NetworkRequestAPI.Login(OnLogInComplete, OnLogInFailed);
+            RequestLogin();
         }
         else
-        {           
-            MonoBehaviourSingleton<FileManager>.Instance.Get(Constants.TutorialMidiAddress, OnTutorialDownloadComplete, OnLogInFailed, OnTutorialDownloadProgress);
-        }
-        // Disabled until a callback answers: OnLogInFailed re-enables both, and a successful login
-        // re-enables retry.
-        RetryButton.interactable = false;
-        OfflineButton.interactable = false;       
+        {
+            RequestTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the background says nothing about the connection, so the wait starts over when
+    /// the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            answerWatch.RestartClock();
+        }
     }
 
     void Update()
     {
+        if (!slowOfferShown && answerWatch.IsOverdue())
+        {
+            ShowSlowOffer();
+        }
+
         // Fake progress: each frame adds 0.01 to the bar's current x scale until the total reaches
         // randomPercent.
         if(totalDownloadPercent < randomPercent)
